The shop's wiring in the view setup depends on positions. Tabs and pages are matched to their names by index across separate lists, two pages are recognised only by being number 0 and number 2, and the buy dialogs' buttons are paired by stepping through a flat list of strings. Inserting or reordering a page can quietly give it the wrong toggle. Each tab, page and button should state together everything that belongs to it, and repeated child-button and hidden-template setup should read the same everywhere. Names, groups, handlers and starting states must stay as they are.

The part that bothers me most is the page setup in `Shop`. The panels sit in one array and their names in another, and a third piece of information, which toggle a page uses, is not in a list at all. It is a nested conditional on the loop index: 0 means `shop.hometog`, 2 means `shop.consumablesToggle`, anything else means a toggle made on the spot. Reading what belongs to the consumables page means counting entries in two arrays and then decoding the conditional.

That is more than a matter of taste, because the failure is silent. Suppose someone puts a new page between hot and grow and remembers to extend both arrays. Index 2 is now `shop.Grow_panel`, so grow takes `shop.consumablesToggle` and has that toggle renamed to "grow", while `shop.consumables_panel` moves to index 3 and gets a brand new toggle named "consumables". Everything compiles and no array goes out of range. The shop would probably respond to the wrong toggle, since the scene's own consumables toggle now carries another page's name.

The tabs have a milder form of the same thing: four toggles in one array, four names in another, joined by `i`. `Counter` has a third variant, a flat string array where even entries are child names and odd entries are method names, walked two at a time. Dropping one string there shifts every pair after it, and since both halves are plain strings the compiler has no way to object.

The fix I want is to put the facts about one thing on one line. For tabs and pages I keep the loops, because each iteration really does apply the same settings, but I feed them from an array of tuples. A tab row is a toggle and a name. A page row is a panel, a toggle and a name. The three pages without a toggle of their own on the shop simply create one in their row, so the index conditional disappears and inserting a row cannot change what another row gets.

I consider a separate method for each tab and each page, called once per item. It would read well too, but it spreads a short loop body over more declarations, and the page one would need a parameter for the starting state as well. A small record type is also possible, but nothing outside this method would use it. Tuples that are deconstructed in the `foreach` give the names I want without a new type.

The starting state needs a little care. Today `i == 0` decides both `page.startsActive` and the panel's `SetActive`. With no index, I compare the panel with `shop.Hot_panel` and use that one result in both places. This is slightly different in spirit: the open page is now the hot page wherever it stands in the table, rather than whichever comes first. With the present order the two agree, and the existing comment about the first page stays true because hot is still the first row.

Taking the consumables page as a concrete case, the present loop reaches it at `i` = 2 and gives the name "consumables", the toggle `shop.consumablesToggle`, group 52, the `ShopValueChanged` handler and an inactive start. The new row holds `shop.consumables_panel`, `shop.consumablesToggle` and "consumables" directly, and the loop body assigns the same group and handler; the comparison with `shop.Hot_panel` is false, so it still starts inactive. For hot the comparison is true, so its toggle starts active and its panel is shown, just as at index 0.

One ordering detail does move. Now each made toggle comes into being in its own iteration, after that page's panel components are added. With the table, all three are made while the array is being built, before the first page is touched. They are bare objects with a `UIToggle` until the loop names, parents and groups them, and the loop still visits the pages in the same order, so I expect no visible effect. If `UIToggle` does something at creation that depends on the panels, that would be the thing to check.

For buttons the recurring shape is a named child created under some object, with an `EventDelegate` on a target's method. It occurs in the VIP pad, the auction dialog, the counter dialogs and the pay buttons. A small private helper taking the parent, the child name, the target and the method covers all of them, and then the string stepping in `Counter` can become five direct calls. For the third pair the present loop, at `i` = 4, makes "btn_max" and binds "OnClickAddMax"; the corresponding direct call passes exactly those two strings with `tip`. The order of the five, from add to close, stays as it is.

I do not push every `Program.Button` call through that helper. `p.bottom`, `p.bottom1` and `shop.bottom1` are existing objects, not children to be created by name, so those calls stay direct. The parent also has to be its own parameter and cannot be derived from the target: the recharge and bundle pay buttons live under `shop.Btnschool` and `shop.BtnBag`, while their handlers are on `shop` itself.

The hidden template holder is the last repetition. Both the VIP pad and the shop create a child called "prefabs", switch it off and move templates under it. A helper that creates the holder, hides it and returns it is enough, and the caller still passes its own templates to `Program.Under`. I stop there on purpose: forwarding the templates through the helper would mean committing to a parameter type, and the arguments are a mix of `.transform` values and plain members. The holder is still inactive before anything is moved into it.

A useful test builds an `OnlineShop` through the registry and pins the pairings: the four tab names in group 51, and the five page names in group 52, with `shop.hometog` named "hot" and `shop.consumablesToggle` named "consumables". It should also check that only `shop.Hot_panel` is switched on. For the dialogs, it should press each of the five children of a counter dialog and confirm that the matching method runs, and check that both "prefabs" holders are inactive. Those assertions should hold before and after this work, which is what makes them a fair guard for it.

@@ -28,13 +28,11 @@
 			Pad_Vip p = go.AddComponent<Pad_Vip>();
 			p.luaModelName = "Pad_Vip";
 			// The reward slots' template is a prefab, not shown: kept under a hidden holder.
-			GameObject templates = Program.Child(go, "prefabs");
-			templates.SetActive(false);
-			Program.Under(templates, p.templateBg);
+			Program.Under(Templates(go), p.templateBg);
 			Program.Button(p.bottom, new EventDelegate(p, "OnClickBuy"));
 			Program.Button(p.bottom1, new EventDelegate(p, "ContineBuyVip"));
-			Program.Button(Program.Child(go, "btn_charge"), new EventDelegate(p, "OnClickCharge"));
-			Program.Button(Program.Child(go, "btn_close"), new EventDelegate(p, "OnClickClose"));
+			ChildButton(go, "btn_charge", p, "OnClickCharge");
+			ChildButton(go, "btn_close", p, "OnClickClose");
 			p.creatckbag();
 			panel.luaPanel.Add(p);
 		});
@@ -44,8 +42,8 @@
 			Counter(t.ToolTipShop, t.ToolTipShop.num);
 			Counter(t.ToolPvpBuyCountTip, t.ToolPvpBuyCountTip.num);
 			// The auction buy dialog's buy and close.
-			Program.Button(Program.Child(t.ToolTipMarketBuy.gameObject, "btn_buy"), new EventDelegate(t.ToolTipMarketBuy, "OnClickBuy"));
-			Program.Button(Program.Child(t.ToolTipMarketBuy.gameObject, "btn_close"), new EventDelegate(t.ToolTipMarketBuy, "OnClickClose"));
+			ChildButton(t.ToolTipMarketBuy.gameObject, "btn_buy", t.ToolTipMarketBuy, "OnClickBuy");
+			ChildButton(t.ToolTipMarketBuy.gameObject, "btn_close", t.ToolTipMarketBuy, "OnClickClose");
 		});
 	}
 
@@ -53,36 +51,56 @@
 	static void Counter(MonoBehaviour tip, UIInput num)
 	{
 		num.onChange.Add(new EventDelegate(tip, "OnInputChange"));
-		string[] buttons = { "btn_add", "OnClickAdd", "btn_minus", "OnClickMinus", "btn_max", "OnClickAddMax", "btn_buy", "OnClickBuy", "btn_close", "closeBuyitem" };
-		for (int i = 0; i < buttons.Length; i += 2)
-			Program.Button(Program.Child(tip.gameObject, buttons[i]), new EventDelegate(tip, buttons[i + 1]));
+		ChildButton(tip.gameObject, "btn_add", tip, "OnClickAdd");
+		ChildButton(tip.gameObject, "btn_minus", tip, "OnClickMinus");
+		ChildButton(tip.gameObject, "btn_max", tip, "OnClickAddMax");
+		ChildButton(tip.gameObject, "btn_buy", tip, "OnClickBuy");
+		ChildButton(tip.gameObject, "btn_close", tip, "closeBuyitem");
+	}
+
+	// A named child button under the parent, its click bound to the target's method.
+	static void ChildButton(GameObject parent, string name, MonoBehaviour target, string method) =>
+		Program.Button(Program.Child(parent, name), new EventDelegate(target, method));
+
+	// The hidden holder a screen's templates are kept under.
+	static GameObject Templates(GameObject parent)
+	{
+		GameObject holder = Program.Child(parent, "prefabs");
+		holder.SetActive(false);
+		return holder;
 	}
 
 	static void Shop(OnlineShop shop)
 	{
-		UIToggle[] tabs = { shop.ShopToggle, shop.RecToggle, shop.VipToggle, shop.BagToggle };
-		string[] names = { "BtnOnline", "Btnschool", "BtnOnVip", "BtnBag" };
-		for (int i = 0; i < tabs.Length; i++)
+		(UIToggle toggle, string name)[] tabs = { (shop.ShopToggle, "BtnOnline"), (shop.RecToggle, "Btnschool"), (shop.VipToggle, "BtnOnVip"), (shop.BagToggle, "BtnBag") };
+		foreach ((UIToggle tab, string name) in tabs)
 		{
-			tabs[i].name = names[i];
-			tabs[i].group = 51;
-			tabs[i].onChange.Add(new EventDelegate(shop, "ToggleValueChanged"));
+			tab.name = name;
+			tab.group = 51;
+			tab.onChange.Add(new EventDelegate(shop, "ToggleValueChanged"));
 		}
-		GameObject[] pages = { shop.Hot_panel, shop.Grow_panel, shop.consumables_panel, shop.BndSell_panel, shop.goldsell_panel };
-		string[] pageNames = { "hot", "grow", "consumables", "BndSell", "goldsell" };
-		for (int i = 0; i < pages.Length; i++)
+		// Each page's panel, its toggle (the shop's own, or one made here) and the toggle's name.
+		(GameObject panel, UIToggle toggle, string name)[] pages =
 		{
-			pages[i].AddComponent<UIPanel>();
-			pages[i].AddComponent<UIScrollView>();
-			pages[i].AddComponent<ScrollViewLimitControl>();
-			UIToggle page = i == 0 ? shop.hometog : i == 2 ? shop.consumablesToggle : new GameObject().AddComponent<UIToggle>();
-			page.name = pageNames[i];
+			(shop.Hot_panel, shop.hometog, "hot"),
+			(shop.Grow_panel, new GameObject().AddComponent<UIToggle>(), "grow"),
+			(shop.consumables_panel, shop.consumablesToggle, "consumables"),
+			(shop.BndSell_panel, new GameObject().AddComponent<UIToggle>(), "BndSell"),
+			(shop.goldsell_panel, new GameObject().AddComponent<UIToggle>(), "goldsell"),
+		};
+		foreach ((GameObject panel, UIToggle page, string name) in pages)
+		{
+			panel.AddComponent<UIPanel>();
+			panel.AddComponent<UIScrollView>();
+			panel.AddComponent<ScrollViewLimitControl>();
+			page.name = name;
 			page.transform.parent = shop.toggleParent.transform;
 			page.group = 52;
 			page.onChange.Add(new EventDelegate(shop, "ShopValueChanged"));
 			// The first page (hot) starts on, the others hidden until their toggle.
-			page.startsActive = i == 0;
-			pages[i].SetActive(i == 0);
+			bool on = panel == shop.Hot_panel;
+			page.startsActive = on;
+			panel.SetActive(on);
 		}
 		// Each tab's parts sit in its holder (ToggleValueChanged shows one); the bundle tab's reward
 		// slots in its own list; the cells' templates under a hidden holder.
@@ -90,9 +108,7 @@
 		Program.Under(shop.BtnOnVip, shop.lableName, shop.state.transform, shop.day, shop.btn_get_text, shop.btn_get_buy, shop.downObg.transform, shop.bottom, shop.bottom1.transform, shop.itemParent.transform, shop.buttonBg);
 		Program.Under(shop.Btnschool, shop.PrefabList, shop.ItemsList, shop.PriceOfYB);
 		Program.Under(shop.BtnBag, shop.BagPrefabList);
-		GameObject templates = Program.Child(shop.gameObject, "prefabs");
-		templates.SetActive(false);
-		Program.Under(templates, shop.ItemPrefab.transform, shop.templateBgVip, shop.YBPrefab.transform, shop.templateBgRec);
+		Program.Under(Templates(shop.gameObject), shop.ItemPrefab.transform, shop.templateBgVip, shop.YBPrefab.transform, shop.templateBgRec);
 		shop.bg.AddComponent<UIDragScrollView>();
 		shop.BagPrefabList.gameObject.AddComponent<UIGrid>();
 		shopItem cell = shop.ItemPrefab.AddComponent<shopItem>();
@@ -109,8 +125,8 @@
 		shop.bottom.onClick.Add(new EventDelegate(shop, "GetVipProp"));
 		Program.Button(shop.bottom1, new EventDelegate(shop, "OnClickBuy"));
 		// The recharge and bundle tabs' pay buttons.
-		Program.Button(Program.Child(shop.Btnschool, "btn_pay"), new EventDelegate(shop, "Recharging"));
-		Program.Button(Program.Child(shop.BtnBag, "btn_pay"), new EventDelegate(shop, "BagRecharging"));
+		ChildButton(shop.Btnschool, "btn_pay", shop, "Recharging");
+		ChildButton(shop.BtnBag, "btn_pay", shop, "BagRecharging");
 		// The recharge and bundle tabs' five reward slots, as the editor's menu builds them.
 		shop.creatckbagRec();
 		shop.BagItems = shop.CreateGuiBagItems(Program.Child(shop.BtnBag, "BagItemsList").transform, 5, 85);
